Whoever runs the multiple-rewards countdown has to write the texts and separately choose between the timer and no-timer states. If nobody switches in time, an overdue countdown shows negative seconds. Let a caller hand over the time left on every tick and have the indicator show the right state by itself, signalling the state machine only when the state changes. Existing calls must keep working as they do.

The timer part of this control has two halves that know nothing of each other. UpdateTimer writes the texts, while TimerStates_NoTimer and TimerStates_Timer each send one event to the state machine of _timerStates. Nothing connects the time left to the state, so each caller has to compare the span with zero and pick the matching method. The seconds text is timeSpan.Seconds formatted with "D2", so a span of minus 5 seconds puts "-05" on screen if the caller is late in switching.

I want one method, ShowCountdown, that takes the time left and does both jobs. A positive span goes through UpdateTimer and needs the Timer state; zero or less needs NoTimer and leaves the texts alone. I prefer this to clamping inside UpdateTimer, because clamping would change what existing callers get and would still leave a row of zeros where the no-timer state belongs. The texts are written before the Timer event is sent, so the timer does not appear with digits from an earlier countdown.

A countdown is probably refreshed every second or every frame, and sending Timer each time might restart a transition in the scene; that depends on how the state machine is authored. I therefore remember the last timer state that was sent and skip the event when it already matches. The memory has to be set in TimerStates_NoTimer and TimerStates_Timer themselves, because callers can still use those directly and ShowCountdown must not work from a stale value afterwards. It is a nullable bool, since before the first event I cannot claim either state, and a null value makes the first call always send. A subclass that sends events through _timerStates on its own would bypass this memory, so that still has to be checked.

Take 5 seconds left on a fresh control. Today UpdateTimer writes "05" for the seconds, and the timer state stays whatever it was until someone calls TimerStates_Timer. With ShowCountdown the same "05" is written and Timer is sent once; a following call with 4 seconds writes "04" and sends nothing. A call with minus 5 seconds then sends NoTimer and leaves "04" in the text, where UpdateTimer would write "-05". With 0.4 seconds left the span is still positive, so the timer stays up with "00" seconds until the next call at or below zero. I accept that, because the time really has not run out.

A test should pin down that exactly zero gives NoTimer, that repeated positive spans send Timer only once, and that a new positive span after expiry sends Timer again. It should also call TimerStates_NoTimer directly between two positive spans and expect the second one to send Timer. The two existing state methods must still send their event on every call, even when the state is already the remembered one.

@@ -51,6 +51,11 @@
         protected BitmapTextNode _minutesText;
         protected BitmapTextNode _secondsText;
 
+        /// <summary>
+        /// Last event sent to timerStates: true for Timer, false for NoTimer, null before the first.
+        /// </summary>
+        private bool? _isTimerShown;
+
         public MultipleRewardsIndicatorUiControl(AbstractNode rootNode) : base(rootNode) { }
 
         /// <summary>
@@ -65,14 +70,44 @@
             _secondsText.TextRenderer.Text = timeSpan.Seconds.ToString("D2");
         }
 
+        /// <summary>
+        /// Sets both the texts and the timer state from the time left. A positive span is written to
+        /// the texts and needs Timer. Zero or less needs NoTimer and leaves the texts as they are.
+        /// The event is sent only when the state changes, so this can be called on every tick.
+        /// </summary>
+        public void ShowCountdown(TimeSpan timeLeft)
+        {
+            bool isRunning = timeLeft > TimeSpan.Zero;
+            if (isRunning)
+            {
+                UpdateTimer(timeLeft);
+            }
+
+            if (_isTimerShown == isRunning)
+            {
+                return;
+            }
+
+            if (isRunning)
+            {
+                TimerStates_Timer();
+            }
+            else
+            {
+                TimerStates_NoTimer();
+            }
+        }
+
         public void TimerStates_NoTimer()
         {
             _timerStates.StateMachine.SendEvent(States.NoTimer);
+            _isTimerShown = false;
         }
 
         public void TimerStates_Timer()
         {
             _timerStates.StateMachine.SendEvent(States.Timer);
+            _isTimerShown = true;
         }
 
         public void PlusStates_Empty()
